A recommendation's name and category together form the key its saved ignore entry is matched by. When an ignored recommendation is renamed or moved to another category, its ignore flag stays set although it belongs to the old key, and nothing on the object says so. A rename does not even notify bound views. The recommendation should report, as bindable read-only state, that its ignore flag was set under a different name or category, and name changes should raise a notification. Filling in a new recommendation in any order must not trigger the report, and the ignore flag itself must keep its value.

The ignore state of a recommendation only means something together with its name and category, because the comment on Name says those two values form the key for matching ignore-list entries. The setters do not reflect that link. The Ignore setter stores the boolean and raises "Ignore", the Category setter stores the category and raises "Category", and the Name setter stores the string and raises nothing at all. The comment admits that renaming detaches the item from its saved ignore state, but the object carries no trace of that having happened.

Take a recommendation with Name "Fax", Category Services and Ignore set to true. Assigning "Fax Service" to Name today leaves Ignore at true and raises no event, so a view bound to Name keeps showing "Fax" and anything reading Ignore still treats the item as ignored. A later lookup under the new key probably finds no entry, and the item would then come back as not ignored. With the change, Ignore is still true after the rename, but IgnoreOutdated turns true, and both "IgnoreOutdated" and "Name" are raised.

The most obvious alternative is to clear Ignore as soon as the key changes. I reject that because the performance view model filters entries on Ignore and branches on it in several places, so a rename would suddenly bring back items the user had dismissed. The other option is to move the saved entry to the new key. This class does not hold the list, and its comments only speak of matching against it and of the subclasses' IgnoreItem methods keeping Ignore in step with it, so that is a decision for whichever code persists the entries. What this class can do reliably is remember the key under which the flag was last set and compare it with the current one.

I therefore keep the recorded name, the recorded category and the last computed result in three private fields. Setting Ignore records the current key, whatever value is assigned. That gives a natural way to settle the state: assigning true again after the rename ties the flag to the new name and turns IgnoreOutdated back to false, and assigning false does the same because an item that is not ignored is never reported. Renaming back to "Fax" also clears it, since the result is always computed from the comparison and not latched.

Population order is the delicate part. A caller may set Ignore first and Name and Category afterwards, and that is completing a key, not changing it. So the first name assigned while the recorded name is null is adopted as the recorded name, and the first category assigned is adopted in the same way. For Ignore = true, then Name = "Fax", then Category = Autostart, the present code ends with exactly those values and raises "Ignore" and "Category". Under the new lines IgnoreOutdated stays false at every step, and the only additional event is "Name".

The category needs a nullable record, because the enum field always holds some value and its default cannot be told apart from an assigned one. While no category has been assigned, the record stays null, the Ignore setter leaves it alone and the comparison skips it. The price is that an item which silently relies on the default category and is later given a different one is treated as being completed, not moved. I accept that, since the opposite choice would raise false reports during ordinary construction.

The name is compared with the plain string operator, so a change in case alone counts as a different key. Whether the ignore-list matching is equally strict still has to be checked; if it ignores case, this comparison should follow it. A name that goes from "Fax" to null and then to "Fax Service" is still reported, because the recorded name is "Fax" by then and is not replaced by a later assignment to Name.

On notifications, I raise "IgnoreOutdated" only when the result actually flips, so filling in a recommendation does not flood listeners with an event that says nothing. The helper runs once the fields are stored and before the setter's own event, so a handler for either event reads consistent values. "Ignore" and "Category" keep being raised on every assignment as they are now, and "Name" follows the same habit. A listener that reacts to every property name without filtering would see the new events, which is probably harmless.

Tests should pin down the rename and the category move of an ignored item, both reporting true with Ignore unchanged, and the return to false after renaming back, after setting Ignore to true again and after setting it to false. They should also cover a rename of an item that is not ignored, every assignment order of the three properties on a fresh object, and the event names: "Name" on each assignment, "IgnoreOutdated" only on a flip.

@@ -16,6 +16,9 @@
         private string _name;					//name of the recommeded item
         private RecommendationCategory _category; //recommendation category: Services, Autostart, Performance
         private RecommendedActionScope _actionScope; //list of actions user can take to fix this recommendation
+        private string _ignoreName; //name the ignore flag was last set under, null until a name is known
+        private RecommendationCategory? _ignoreCategory; //category the ignore flag was last set under, null until a category is assigned
+        private bool _ignoreOutdated; //was the ignore flag set under a different name or category?
 
         public Recommendation()
         {
@@ -34,13 +37,21 @@
             set
             {
                 this._ignore = value;
+                //from now on the flag belongs to the current name and category
+                this._ignoreName = this._name;
+                if (this._ignoreCategory.HasValue)
+                {
+                    this._ignoreCategory = this._category;
+                }
+                this.UpdateIgnoreOutdated();
                 base.InvokePropertyChanged("Ignore");
             }
         }
 
         /// <summary>
         /// Together with Category, this value forms the key used to match ignore-list entries, so
-        /// renaming an item detaches it from its saved ignore state.
+        /// renaming an item detaches it from its saved ignore state. IgnoreOutdated reports when
+        /// that has happened to an ignored item.
         /// </summary>
         public string Name
         {
@@ -51,6 +62,13 @@
             set
             {
                 this._name = value;
+                //the first name completes the key, only later ones change it
+                if (this._ignoreName == null)
+                {
+                    this._ignoreName = value;
+                }
+                this.UpdateIgnoreOutdated();
+                base.InvokePropertyChanged("Name");
             }
         }
 
@@ -63,6 +81,12 @@
             set
             {
                 this._category = value;
+                //the first category completes the key, only later ones change it
+                if (!this._ignoreCategory.HasValue)
+                {
+                    this._ignoreCategory = value;
+                }
+                this.UpdateIgnoreOutdated();
                 base.InvokePropertyChanged("Category");
             }
         }
@@ -83,5 +107,32 @@
                 base.InvokePropertyChanged("ActionScope");
             }
         }
+
+        /// <summary>
+        /// True while the item is ignored but its name or category differs from the one the flag
+        /// was set under. Setting Ignore again ties the flag to the current name and category.
+        /// </summary>
+        public bool IgnoreOutdated
+        {
+            get
+            {
+                return this._ignoreOutdated;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current key with the recorded one and notifies only if the result changed.
+        /// </summary>
+        private void UpdateIgnoreOutdated()
+        {
+            bool outdated = this._ignore &&
+                (this._name != this._ignoreName ||
+                (this._ignoreCategory.HasValue && this._category != this._ignoreCategory.Value));
+            if (outdated != this._ignoreOutdated)
+            {
+                this._ignoreOutdated = outdated;
+                base.InvokePropertyChanged("IgnoreOutdated");
+            }
+        }
     }
 }
